When a user signs in with Microsoft 365 and something goes wrong after the browser page hands back its code, the login window simply gives up. There may be no usable server reply, no user id in it, nothing from the platform login, or a refused login, and in every case the user sees nothing and cannot tell whether to wait, retry or ask for help. Please show a warning whenever the sign-in ends at this stage without success, worded so that these four cases can be told apart. A successful sign-in must behave exactly as it does today.

GetMicrosoftLoginInfo is the second half of the Microsoft 365 sign-in. Its summary says the browser window calls it back with the code and state, and it turns them into a platform login through two server calls. The success path is complete: the reply data goes into CommonHttpWebRequest.Succes and LoginSucceeed runs. Every other path ends in silence, and the comments beside those paths say so outright.

There are four such endings. The first call can give a null reply or one with empty data. The reply can lack the user id or fail to parse, which the catch turns into a bare return. The platform login can also give a null or empty reply. Finally, that login can answer with data while IsSucceed is false, in which case the method falls off its end. From the chair of the person signing in, these are indistinguishable from each other and from a slow network.

The need is therefore feedback, not different control flow. Each ending already sits at a well-defined point, and the method knows there exactly which step went wrong. What is missing is a way to carry that knowledge to the screen, so I keep the order of calls, the parameters and the conditions as they are and only add something to say at each exit.

The smallest approach would be one shared sentence such as "sign-in failed" at all four exits. I reject it because the sensible next step differs. An empty reply from the server suggests checking the network and trying again, a missing user id suggests asking an administrator, and a refusal by the platform suggests checking the account. One sentence would leave the user guessing almost as much as silence does.

Another option is to write four message box calls inline. That would bury the method in dispatcher lambdas and long strings, when its value lies in being readable as two steps. I prefer a small private enum, MicrosoftLoginFailure, naming the four endings, one function that maps each to its text, and one function that shows it. The method then states only which ending it has reached, and all the wording can be compared and adjusted side by side.

It is tempting to pass on an error text from the server's reply. The lines I work on use only data and IsSucceed from JsonData, and I have no ground for assuming that another field holds a sentence fit for a user. When the login is refused, data has some content, but its form in that case is unknown here, and showing raw JSON in a box would be worse than a plain fixed sentence. So the texts are fixed and describe only what the method itself can establish.

For the same reason the wording has to stay modest. The check on each reply joins null and empty data in one condition, so the code cannot tell a dropped connection from an answer without content. The first text therefore says that the server returned no valid data and the third that the login platform returned no login information. Neither claims that the network is down. A refusal that arrives with empty data also lands in the third case, because the empty check comes before IsSucceed is read, and the sentence remains true for it.

Take a first reply whose data is {}. Wrapped in brackets it becomes a one-element array, the lookup on the empty object gives null, and ToString on that throws. Today the catch returns and nothing appears. With the new lines the same catch shows the NoUserId text, which says that the server returned no matching user information, and then returns. The platform call is not made in either version.

Take next a first reply that yields a user id, followed by a platform reply with non-empty data and IsSucceed false. Today the if is skipped, Succes is not assigned, LoginSucceeed does not run and the method ends. Under the new lines an else branch shows the Refused text, and Succes still keeps whatever it held before. If IsSucceed is true instead, the two statements of the success branch run in their present order and no warning is involved.

One edge remains as it is: a user id that is present but null or blank in the JSON does not throw, because ToString gives an empty string. The method carries on to the platform login with that value, as it does today, and the platform's reply decides which warning or success follows. Treating it as missing would mean skipping a call that is made now, and that goes beyond giving feedback. An exception thrown by a web request itself also still travels to the caller, since neither call sits inside the try.

Threading deserves care because the method is invoked through a callback, and I would not want the warning to depend on which thread raises it. Showing the box through Application.Current.Dispatcher.Invoke works from the UI thread and from any other. The call waits for the action, so if SHowMessage is modal, as it probably is, the callback resumes once the user has dismissed the box. Every exit does nothing further after the warning, so the wait holds up no later step of the sign-in.

Two things still have to be checked by hand. The browser window may raise its callback more than once for one sign-in, for instance if the page redirects again, and a failure would then be announced each time. The warning could also open behind that window if it is still on screen. Both depend on the browser window's own behaviour, and I would rather see it in practice than add guards here on a guess.

Compatibility is simple. The signature of GetMicrosoftLoginInfo does not change, so its subscription as a callback continues to fit, and the new enum and both functions are private. Other parts of the program create DrawViewLogin with its parameterless constructor, and that is unaffected. Several comments do become false, though: the three remarks about ending without a message or quietly, and the one on the success branch saying that no message is shown. They have to be corrected together with the code, and the method summary and the overview at the top should mention the warning as well.

A test should pin down one warning per ending and none on success. With stubbed replies I would drive a null first reply, a first reply of {}, a null platform reply, and a platform reply with data but IsSucceed false, expecting a different text each time and Succes untouched. A fifth case with IsSucceed true should expect Succes to equal the reply data, one call to LoginSucceeed and no message box. Since the web calls are static, a manual run against a server set up to fail at each step is probably the more practical route.

@@ -6,7 +6,8 @@
  * Regions collection from souRegion and binds it to the region list named by the box. Sign-in
  * fetches a login URL from the server and opens it in a WebWinowLogin; that window calls
  * GetMicrosoftLoginInfo with code and state, which looks up a user id, logs in on the platform
- * and, on success, stores the reply and calls LoginSucceeed.
+ * and, on success, stores the reply and calls LoginSucceeed. If one of these steps fails, a
+ * warning tells the user which one.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -428,6 +429,26 @@
             // sender or event data.
             direct_MouseLeftButtonDown(null, null);
         }
+
+        /// <summary>
+        /// The ways in which the Microsoft 365 sign-in can end without success once the login page
+        /// has returned its code and state.
+        /// </summary>
+        private enum MicrosoftLoginFailure
+        {
+            /// <summary>The server gave no reply, or one with empty data, for the code and state.</summary>
+            NoServerReply,
+
+            /// <summary>The server replied, but no user id could be read from the reply.</summary>
+            NoUserId,
+
+            /// <summary>The platform gave no reply, or one with empty data, for the user id.</summary>
+            NoPlatformReply,
+
+            /// <summary>The platform replied that the login did not succeed.</summary>
+            Refused
+        }
+
         /// <summary>
         /// Starts the Microsoft 365 sign-in: ask the server for its settings, read the login URL
         /// from the reply, then open the browser window on it.
@@ -483,8 +504,41 @@
         }
 
         /// <summary>
+        /// Gives the warning text for a failed Microsoft 365 sign-in. Each text names the step that
+        /// failed and what the user can do next.
+        /// </summary>
+        private static string GetMicrosoftLoginFailureText(MicrosoftLoginFailure failure)
+        {
+            switch (failure)
+            {
+                case MicrosoftLoginFailure.NoServerReply:
+                    return "Microsoft 365 登录未完成：服务器没有返回有效数据，请检查网络后重试。";
+                case MicrosoftLoginFailure.NoUserId:
+                    return "Microsoft 365 登录未完成：服务器没有返回对应的用户信息，请联系管理员。";
+                case MicrosoftLoginFailure.NoPlatformReply:
+                    return "Microsoft 365 登录未完成：登录平台没有返回登录信息，请稍后重试。";
+                default:
+                    return "Microsoft 365 登录未完成：登录平台未接受此次登录，请确认账号后重试。";
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning for a failed Microsoft 365 sign-in.
+        /// </summary>
+        private void ShowMicrosoftLoginFailure(MicrosoftLoginFailure failure)
+        {
+            // The sign-in result arrives through a callback, so the message box is shown through
+            // the application dispatcher and always runs on the UI thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageBoxTs.SHowMessage(GetMicrosoftLoginFailureText(failure), CMessageBoxIcon.warning);
+            });
+        }
+
+        /// <summary>
         /// Called back by the browser window with the code and state from the login page; it turns
-        /// them into a platform login in two server calls.
+        /// them into a platform login in two server calls. Each way of ending without success
+        /// shows its own warning.
         /// </summary>
         public void GetMicrosoftLoginInfo(string _code, string _state)
         {
@@ -498,14 +552,15 @@
             };
             JsonData jsonData_m = new JsonData();
             // The first call, to the Server API type, exchanges the code and state for a reply
-            // holding the user id; an empty reply ends sign-in with no message.
+            // holding the user id; a null or empty reply ends sign-in with a warning.
             jsonData_m = CommonHttpWebRequest.InvokeWebGetPost(EnumApiMethod.Api_Micrsoft365_login_callback, EnumApiType.Server, Value_m);
             if (null == jsonData_m || string.IsNullOrEmpty(jsonData_m.data))
             {
+                ShowMicrosoftLoginFailure(MicrosoftLoginFailure.NoServerReply);
                 return;
             }
             // This uses the same one-object-to-array parse as the URL step. Here a missing key or
-            // bad JSON ends sign-in quietly.
+            // bad JSON ends sign-in with a warning that no user was returned.
             string UserId;
             try
             {
@@ -513,6 +568,7 @@
             }
             catch
             {
+                ShowMicrosoftLoginFailure(MicrosoftLoginFailure.NoUserId);
                 return;
             }
 
@@ -523,21 +579,26 @@
             };
             jsonData_m = new JsonData();
             // This login goes to the Platform API type, not the Server type used above; a null or
-            // empty reply ends sign-in with no message.
+            // empty reply ends sign-in with a warning that names the platform.
             jsonData_m = CommonHttpWebRequest.InvokeWebGetPost(EnumApiMethod.Login, EnumApiType.Platform, Value_p);
             if (null == jsonData_m || string.IsNullOrEmpty(jsonData_m.data))
             {
+                ShowMicrosoftLoginFailure(MicrosoftLoginFailure.NoPlatformReply);
                 return;
             }
             //登陆成功
             if (jsonData_m.IsSucceed)
             {
                 // The reply data is stored in the shared CommonHttpWebRequest.Succes before
-                // LoginSucceeed runs; if IsSucceed is false nothing is stored and no message is
-                // shown.
+                // LoginSucceeed runs.
                 CommonHttpWebRequest.Succes = jsonData_m.data;
                 LoginSucceeed();
             }
+            else
+            {
+                // Nothing is stored for a refused login; the user is only told about it.
+                ShowMicrosoftLoginFailure(MicrosoftLoginFailure.Refused);
+            }
         }
     }
 }
